The Soils button on the data download step is shown next to Admin and NHDPlus but does nothing when pressed, even though the form already receives a path to the soils data. Pressing it should copy the soil shapes around the map's current view into the project's vector folder and add them to the map, as the admin layers are. If the soils file is missing, the user should be told.

Today the constructor adds four buttons to the body but wires only two of them: btnAdmin to getAdminData and btnNHDPlus to getNHDPlusData. btnSoils and btnTerraServer have no Click handler, so pressing Soils has no effect. The caller sets PathToSoilsData alongside the county, places and roads paths, so the input is there and only the action is missing. TerraServer needs a download source the form has no property for, so I leave it alone and handle soils only.

Soils data is a local shapefile, like the county and roads files, so the admin path is the right model. getAdminData opens each source, creates a target named DefaultVectorPath plus the source's file name (PathToHuc for the HUC file), copies the shapes that pass the view filter with append, and saves it. Saving writes the file, adds it as a map layer and logs it. I could add PathToSoilsData to the admin loop's array, but then every Admin press would also copy soils, and the separate button would still be dead. A handler of its own keeps the two buttons independent and lets the caller enable each through btnSoilsEnable and btnAdminEnable. I also do not write the AOI rectangle here, because that belongs to the admin step.

The soils handler reads the view extents once. It opens PathToSoilsData and creates the target as DefaultVectorPath plus Path.GetFileName of the soils path, keeping the source's ShapefileType. It then calls append with the view extents and saves. For example, with DefaultVectorPath "Proj/Vector/" and a soils file whose name is ssurgo.shp, the output is Proj/Vector/ssurgo.shp. As in the admin code, the join is plain concatenation, so the trailing separator still matters. The filter is the same closed-interval box test the admin layers get. With a view running from x 0 to 10, a soil polygon whose box spans x 10 to 12 touches on the edge and is copied whole. One whose box starts at 10.5 is skipped. An empty target probably receives all the source's fields on the first append, so the attributes carry over.

Soils data is the input most likely to be missing from a setup. Opening a nonexistent file probably fails inside GeoUtility without a clear message. So the handler first checks File.Exists on PathToSoilsData, which also returns false when the path is null. If the file is missing, it logs an error under the "Soils" source and sets the status to say no soils data was found, in the same way the NHDPlus step logs a failed HUC and carries on. The status after a copy reports the shape count from target.NumShapes, because soils files are large and a count shows at once whether the view caught anything.

Nothing else changes. The admin and NHDPlus handlers, the public properties and the caller's setup stay as they are. A test should check four things: pressing Soils produces a shapefile under DefaultVectorPath with the source's name; a polygon that only touches the view's edge is included; one wholly outside is not; and a missing soils path leaves no file and shows the not-found status.

@@ -41,6 +41,7 @@
             this.lblStatus = this.addLabel(string.Empty);
             this.btnAdmin.Click += this.getAdminData;
             this.btnNHDPlus.Click += this.getNHDPlusData;
+            this.btnSoils.Click += this.getSoilsData;
         }
 
         public string UseCase { get; set; }
@@ -100,6 +101,27 @@
                 this.save(target);
             }
             this.lblStatus.Text = "Admin data written.";
+        }
+
+        // Copies the soil shapes whose bounding boxes touch the view, the same way the admin
+        // layers are copied. The file keeps its name under DefaultVectorPath, which needs a
+        // trailing separator.
+        private void getSoilsData(object sender, EventArgs e)
+        {
+            if (!File.Exists(this.PathToSoilsData))
+            {
+                this.m_logger.LogError("Soils", "No soils data at " + this.PathToSoilsData);
+                this.lblStatus.Text = "No soils data found.";
+                return;
+            }
+            Extents aoi = this.m_mapWin.View.Extents;
+            Shapefile source = GeoUtility.Open(this.PathToSoilsData);
+            Shapefile target = GeoUtility.Create(this.DefaultVectorPath + Path.GetFileName(this.PathToSoilsData),
+                source.ShapefileType);
+            // As with the admin layers, a soil polygon whose box touches the view is copied whole.
+            append(source, target, aoi);
+            this.save(target);
+            this.lblStatus.Text = "Soils data written: " + target.NumShapes + " shapes.";
         }
 
         // An NHDPlus archive already in the cache is not downloaded again.
